Closing a notification always leads to the game-over UI or to level select. A caller that shows a notification mid-flow, for example after unlocking a car, cannot say where the player goes next. Callers should be able to supply their own dismissal behaviour, with today's routing as the fallback.

Today `handleUp` only checks whether more than half a second has passed on `_clickTimer`. If it has, the release goes to `GE_GameEngine.instance.setGameoverUI()` when an engine exists, and otherwise to `MGMenuSystem.instance.openUIScreen<UI_Screen_LevelSelect>()`. Both outcomes are hard-wired. Callers use the screen by opening it through the menu system and then filling `UI_Screen_Notification.instance` with one of the create methods. Neither create method takes any say over what closing does. A notification shown somewhere other than the end of a run therefore throws the player onto a screen the caller never chose.

I want a public `System.Action onDismiss` that callers can set after filling the screen. I considered adding an optional parameter to `createLevelNotification` and `createCarNotification` instead. That would touch two signatures for one concern, and any future create method would have to repeat it. A single member on the screen keeps both create methods unchanged, and existing callers still get exactly today's routing because the action defaults to null.

There are edge cases. The screen is reused through a static instance, so an action set for one showing must not leak into the next. I clear it in `createScreenArrangement` next to the `_clickTimer` reset. That method probably runs when the screen is opened, before callers fill it, which is the same moment the timer guard starts counting. Inside `handleUp` I copy the action to a local, null the member and only then invoke it. If the action reopens this screen, or a second release arrives, it therefore cannot run twice. The half-second guard still applies before the action, and early releases still fall through to `base.handleUp`. The file header comment describes the routing, so it needs to mention the new option.

Take a release at 0.7 s with no action set. With a game engine present it calls `setGameoverUI()` now and will still do so. Take the same release with `onDismiss` set. Today that case cannot exist. Under the new lines the action runs, returns true, and neither the game-over UI nor level select opens. A release at 0.3 s goes to the base handler in both cases. A test should pin down that the action fires once, that it replaces the default routing, and that reopening the screen clears it.

@@ -1,9 +1,9 @@
 /*
  * Full-screen overlay reachable through a static instance set in init. Callers fill it with
  * createLevelNotification or createCarNotification, each of which clears earlier objects first.
- * Update accumulates _clickTimer. A release after more than half a second goes to the game-over UI
- * when a game engine exists, otherwise to level select. Earlier releases fall through to base
- * handling.
+ * Update accumulates _clickTimer. A release after more than half a second runs onDismiss when a
+ * caller has set it; otherwise it goes to the game-over UI when a game engine exists, else to level
+ * select. Earlier releases fall through to base handling.
  */
 using UnityEngine;
 
@@ -36,6 +36,8 @@
 		// Resetting the timer here makes the half-second guard count from when the screen is
 		// arranged.
 		_clickTimer = 0f;
+		// A dismiss action from an earlier showing must not carry over to this one.
+		onDismiss = null;
 
 
 
@@ -43,10 +45,21 @@
 
 	float _clickTimer;
 
+	// Optional action run when the notification is dismissed. When set it replaces the default
+	// routing to the game-over UI or level select, and it runs at most once.
+	public System.Action onDismiss;
+
 	public override bool handleUp(int tID, Vector3 tPosition){
 		// A release at 0.3 s, for example, is passed to the base handler instead of closing the
 		// notification.
 		if(_clickTimer > 0.5f){
+			if(onDismiss != null){
+				System.Action action = onDismiss;
+				onDismiss = null;
+				action();
+				return true;
+			}
+
 			if(GE_GameEngine.instance != null){
 				GE_GameEngine.instance.setGameoverUI();
 				return true;
